A native express ad view gets its place on screen when it is created, and the client contract offers no way to change it afterwards. An app whose layout shifts has to destroy the view, create another and load a fresh ad. Callers should be able to ask a client to move an existing view, by named position or by x and y, and learn whether it could. Clients that cannot move a view must keep compiling and working unchanged.

INativeExpressAdClient treats placement as something decided once. The creation call takes the ad unit, the size and either an AdPosition or an x and y for the top-left corner, and its comment then sends the caller on to LoadAd(). Nothing in the contract speaks of placement after that. When a game rotates, opens a panel or slides a menu in, the way to put the view elsewhere is DestroyNativeExpressAdView(), a new creation call and another load. That discards an ad that was already fetched and leaves a gap while the next one arrives.

The obvious answer is to add two more methods to INativeExpressAdClient itself. I decide against it because every class that implements the interface would stop compiling until it gained both, and there are probably several, one for each platform and perhaps a placeholder for the editor. Default interface methods would avoid that, but they need a recent language version and runtime support, which a Unity plugin probably cannot assume. So moving becomes an optional capability: IMovableNativeExpressAdClient derives from the existing interface and adds SetNativeExpressAdViewPosition in two forms, one taking an AdPosition and one taking x and y.

A separate interface alone would push a type test onto every caller. I put that test in one place, as extension methods named MoveNativeExpressAdView on INativeExpressAdClient, so code holding the ordinary interface can simply ask. The result is a bool because a client without the capability is a normal case, not a fault. I do not emulate a move by destroying and recreating the view: the ad unit, size and request are not available there, and silently spending a new ad request is exactly what the caller wants to avoid.

Take a view created at x 0, y 50 that should sit at x 0, y 200. Today the caller destroys it, creates it again with 0 and 200, and loads again. With the new members, client.MoveNativeExpressAdView(0, 200) on a movable client calls SetNativeExpressAdViewPosition(0, 200) once and returns true. On a client that implements only INativeExpressAdClient the same call returns false and touches nothing, so the caller can still fall back to recreating the view.

Some behaviour has to be settled in the contract, since implementers will otherwise differ. A move keeps the loaded ad and leaves a hidden view hidden, and x and y mean the same as they do at creation. Because these are extension methods, a null client also yields false instead of throwing; that follows from the type test and I leave it so. The interface comment and the creation comment need a pointer to the new capability, otherwise a reader would still take the first placement as final.

No platform client gains the ability from this alone; each has to adopt the new interface in its own file, and until then callers get false. Tests should use two small fakes. One implements the movable interface and records its arguments, pinning that each form forwards exactly once and returns true. The other implements only the base interface, pinning that both forms return false and that no create, load or destroy call is made.

@@ -4,7 +4,8 @@
 namespace GoogleMobileAds.Common
 {
     // Defines an interface for native express ad clients
-    // to provide their own implementation of NativeExpressAdView.
+    // to provide their own implementation of NativeExpressAdView. Clients that can also
+    // move the view after it is created implement IMovableNativeExpressAdClient.
     public interface INativeExpressAdClient
     {
         // Raised when an ad is loaded into the native express ad view.
@@ -36,7 +37,8 @@
 
         // Creates the native express ad view using the specified adSize with its top-left
         // corner at the specified x and y position. Call LoadAd() to fetch and
-        // load the ad in the native express ad view.
+        // load the ad in the native express ad view. As with the AdPosition overload, this
+        // is where the view starts; use MoveNativeExpressAdView() to move it later.
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
         // Loads and displays an ad in the native express ad view.
@@ -53,4 +55,46 @@
         // from view.
         void DestroyNativeExpressAdView();
     }
+
+    // Defines an optional interface for native express ad clients that can move an
+    // existing native express ad view. A move keeps the loaded ad, and a hidden view
+    // stays hidden.
+    public interface IMovableNativeExpressAdClient : INativeExpressAdClient
+    {
+        // Moves the native express ad view to the specified position.
+        void SetNativeExpressAdViewPosition(AdPosition position);
+
+        // Moves the top-left corner of the native express ad view to the specified x and y
+        // position, which have the same meaning as in CreateNativeExpressAdView().
+        void SetNativeExpressAdViewPosition(int x, int y);
+    }
+
+    // Lets callers ask any native express ad client to move its view. Each method returns
+    // false, leaving the view where it is, if the client cannot move it.
+    public static class NativeExpressAdClientExtensions
+    {
+        public static bool MoveNativeExpressAdView(
+            this INativeExpressAdClient client, AdPosition position)
+        {
+            IMovableNativeExpressAdClient movable = client as IMovableNativeExpressAdClient;
+            if (movable == null)
+            {
+                return false;
+            }
+            movable.SetNativeExpressAdViewPosition(position);
+            return true;
+        }
+
+        public static bool MoveNativeExpressAdView(
+            this INativeExpressAdClient client, int x, int y)
+        {
+            IMovableNativeExpressAdClient movable = client as IMovableNativeExpressAdClient;
+            if (movable == null)
+            {
+                return false;
+            }
+            movable.SetNativeExpressAdViewPosition(x, y);
+            return true;
+        }
+    }
 }
